The strategy screen says the same things several times over. Each button in the strategy/ranking bar spells out its whole setup step by step, with the loop element written back after every single assignment. The rule that one tab is locked on a particular channel is written once for the lock icon and again for ignoring clicks, so the two can drift apart. Most tab panels also go through a private method that only constructs them. Please state each of these once, so that changing a button, the lock or a panel is a small, safe job. What players see and can click must stay exactly as it is.

The code that sets up the button bar is the noisiest part of this class. For the "strategy" child it calls refreshPosition, then assigns normalState, overState and downState, and after each of those four steps it calls UnityRuntimeServices.Update with the enumerator and barButton. The "ranking" case does the same with other image paths, then adds a click callback and updates once more. What really differs between the two is three image paths and one callback, and that is hard to see among the repeated casts and updates.

The second repetition matters more, because it is a rule and not just wording. In setupTabs, tab 2 gets a lock icon when the channel type matches one particular value. In tabClicked, a click on index 2 returns null when the channel type matches the same value. Both places carry the number and the string on their own. If somebody locks another tab, or moves the lock to another channel, and touches only one place, the screen either shows a lock on a tab that opens or silently ignores a tab that looks open.

The third repetition is the set of panel methods. renderNoticeInfo, renderStrategy, renderAccountInfo, renderAboutUs and renderSystemSetting each construct one panel with m_game, store it in a local called result and return it. The switch then calls each of them in exactly one case. A reader who wants to know what tab 4 shows has to jump from the case to a method, only to find a single constructor call there.

For the bar buttons I want one private method, setupBarButton, that takes the button and its three image paths. It refreshes the position first and then sets the normal, over and down states, in the order used today. The click callback stays in the "ranking" case, since only that button has one. Making it an optional argument would force the strategy button to say something about clicks, which it has no need to do.

The repeated Update calls deserve some care. Each one passes the same barButton reference, and barButton is never reassigned inside the cases. The loop already writes the element back once, right before the switch, so the later calls can only store the same object again. The setters change that object itself, and whoever holds the reference sees the change. I keep the first call, because the element may have gone through a coercion before it reaches barButton, and I drop the ones that follow it.

Take the strategy button with its present values. Today it ends with normalState and overState at "Strategy/btn_gonglue" and downState at "Strategy/btn_gonglue_hover", after one write-back before the switch and four inside the case. Afterwards it gets the same three paths in the same order, with only the write-back before the switch. The ranking button likewise keeps "Ranking/btn_paihang_hover" for normal, "Ranking/btn_paihang" for over and down, and its callback to toRank is still added last.

One comment has to follow. The remark above the enumerator says that the element is written back after each change, which stops being true. I shorten it to what the loop does, and I put the reason for the single write-back next to the call that remains. That is where somebody would otherwise wonder whether an update has been forgotten in one of the cases.

For the lock I add isTabLocked, which takes a tab index and answers whether that tab is locked on the current channel, and a constant, LOCKABLE_TAB_INDEX, for the number 2. setupTabs needs the index before it can ask anything, because it has to fetch the tab first. Without the constant the number would still stand both there and inside the rule, and half of the duplication would survive.

I considered computing the lock once in a field during construction. That would be a change of behaviour in disguise: today the channel type is asked for at the moment of each check, and a stored answer would freeze it. It would also bring an ordering concern, since the screen simulates a click while it is being built and the field would have to be set before that. A method has neither problem, and it compares the index first, so the channel type is still read only for tab 2.

Consider a click on tab 2. On the channel with the lock, num is 2, the present condition holds and tabClicked returns null; with the new method, isTabLocked(2) compares 2 with 2, finds the channel type equal and the same return happens. On any other channel the comparison is false in both versions and the click goes on. A click on tab 4 fails the index comparison at once in both, whatever the channel is.

In setupTabs the null check on tabByIndex stays first, so the channel is still not consulted when the tab does not exist. The icon keeps its size and place, because I touch only the condition and the index passed to getTabByIndex. The comment above it, which says that clicks on the same tab are ignored, stays true, and now it describes something the code guarantees instead of something two lines merely happen to agree on.

For the panels, the five cases construct their panel directly, so case 4 reads as new AboutUsPanel(m_game). Case 0 keeps calling renderRecommend and the default keeps calling renderPlacement. At least the latter does more than construct, as it also sets a localized text, and a name is useful there. I thought about a table from index to panel, but the panels are different types built on demand, and a table of factories would be heavier than a switch that is already readable.

While I am at it, renderPlacement can lose its detour. It stores the new panel as a UIContainer and then casts it back through object to PlacementPanel just to call setText. Declaring the local as PlacementPanel from the start gives the same object, the same text from TXT_LABEL_KEEP_EXPECT and the same return value, without a cast that looks as though it might fail.

Nothing outside should notice. Everything I take away is private, and other code creates the screen through its constructor and sets s_defaultIndex, both of which stay as they are. A test should pin down the three image paths of each bar button, that only the ranking button reacts to a click, that on the locked channel tab 2 both shows the icon and ignores clicks while on another channel it does neither, and that indices 1 to 5 each produce the panel type they produce now.

@@ -73,9 +73,7 @@
 		}
 		Hashtable p_hash = UIContainer.loadFile("UIData/StrategyAndRankingButton");
 		UIContainer buttonBar = UIContainer.createUI(p_hash, true);
-		// Walks the children of the freshly built bar; UnityRuntimeServices.Update writes the
-		// current element back to the enumerated collection after each change, as
-		// UnityScript-style iteration does.
+		// Walks the children of the freshly built bar and sets up the known buttons by name.
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(buttonBar.children);
 		while (enumerator.MoveNext())
 		{
@@ -86,39 +84,22 @@
 			}
 			UIContainer barButton = (UIContainer)current;
 			string text = barButton.name;
+			// Written back to the enumerated collection once, as UnityScript-style iteration does;
+			// the cases below only change this same object.
 			UnityRuntimeServices.Update(enumerator, barButton);
 			switch (text)
 			{
 				// The strategy button uses its plain image for the normal and over states and the
 				// hover image only when pressed; it gets no click callback.
 				case "strategy":
-					{
-						(barButton as UIButton).refreshPosition();
-						UnityRuntimeServices.Update(enumerator, barButton);
-						(barButton as UIButton).normalState = "Strategy/btn_gonglue";
-						UnityRuntimeServices.Update(enumerator, barButton);
-						(barButton as UIButton).overState = "Strategy/btn_gonglue";
-						UnityRuntimeServices.Update(enumerator, barButton);
-						(barButton as UIButton).downState = "Strategy/btn_gonglue_hover";
-						UnityRuntimeServices.Update(enumerator, barButton);
-						break;
-					}
+					setupBarButton(barButton as UIButton, "Strategy/btn_gonglue", "Strategy/btn_gonglue", "Strategy/btn_gonglue_hover");
+					break;
 				// The ranking button shows its hover image in the normal state and is the only bar
 				// button wired to a click, which goes to toRank.
 				case "ranking":
-					{
-						(barButton as UIButton).refreshPosition();
-						UnityRuntimeServices.Update(enumerator, barButton);
-						(barButton as UIButton).normalState = "Ranking/btn_paihang_hover";
-						UnityRuntimeServices.Update(enumerator, barButton);
-						(barButton as UIButton).overState = "Ranking/btn_paihang";
-						UnityRuntimeServices.Update(enumerator, barButton);
-						(barButton as UIButton).downState = "Ranking/btn_paihang";
-						UnityRuntimeServices.Update(enumerator, barButton);
-						(barButton as UIButton).addClickCallback((ICallable)new ButtonCallback(toRank));
-						UnityRuntimeServices.Update(enumerator, barButton);
-						break;
-					}
+					setupBarButton(barButton as UIButton, "Ranking/btn_paihang_hover", "Ranking/btn_paihang", "Ranking/btn_paihang");
+					(barButton as UIButton).addClickCallback((ICallable)new ButtonCallback(toRank));
+					break;
 			}
 		}
 		uIContainer.addElement(buttonBar);
@@ -127,6 +108,22 @@
 	private void toRank(UIButton p_button)
 	{
 		m_game.handleMessage(0, GameState.GOTO_RANKING_V2);
+	}
+
+	private void setupBarButton(UIButton p_button, string p_normal, string p_over, string p_down)
+	{
+		p_button.refreshPosition();
+		p_button.normalState = p_normal;
+		p_button.overState = p_over;
+		p_button.downState = p_down;
+	}
+
+	private const int LOCKABLE_TAB_INDEX = 2;
+
+	// The one rule behind both the lock icon and the ignored clicks.
+	private bool isTabLocked(int p_tabIndex)
+	{
+		return p_tabIndex == LOCKABLE_TAB_INDEX && Environment.getChannelType() == "lianyun";
 	}
 
 	private void setupTabs()
@@ -142,8 +139,8 @@
 		m_tabContainer.addElement(m_tabs);
 		// Tab 2 gets a 28 by 35 lock icon at (56, 12) inside the tab, only on the "lianyun"
 		// channel; tabClicked ignores clicks on that same tab for that channel.
-		UIContainer tabByIndex = m_tabs.getTabByIndex(2);
-		if (!RuntimeServices.EqualityOperator(tabByIndex, null) && Environment.getChannelType() == "lianyun")
+		UIContainer tabByIndex = m_tabs.getTabByIndex(LOCKABLE_TAB_INDEX);
+		if (!RuntimeServices.EqualityOperator(tabByIndex, null) && isTabLocked(LOCKABLE_TAB_INDEX))
 		{
 			UIImage uIImage = new UIImage();
 			uIImage.x = (float)56;
@@ -163,7 +160,7 @@
 		if (isOverLayerEmpty())
 		{
 			int num = m_tabs.getTabIndex(p_tab);
-			if (num == 2 && Environment.getChannelType() == "lianyun")
+			if (isTabLocked(num))
 			{
 				return null;
 			}
@@ -194,19 +191,19 @@
 						uIContainer = renderRecommend();
 						break;
 					case 1:
-						uIContainer = renderNoticeInfo();
+						uIContainer = new NoticePanel(m_game);
 						break;
 					case 2:
-						uIContainer = renderStrategy();
+						uIContainer = new StrategyPanel(m_game);
 						break;
 					case 3:
-						uIContainer = renderAccountInfo();
+						uIContainer = new AccountInfoPanel(m_game);
 						break;
 					case 4:
-						uIContainer = renderAboutUs();
+						uIContainer = new AboutUsPanel(m_game);
 						break;
 					case 5:
-						uIContainer = renderSystemSetting();
+						uIContainer = new SystemSettingPanel(m_game);
 						break;
 					default:
 						uIContainer = renderPlacement();
@@ -230,44 +227,13 @@
 		return uIContainer;
 	}
 
-	private UIContainer renderNoticeInfo()
-	{
-		UIContainer result = new NoticePanel(m_game);
-		return result;
-	}
-
-	private UIContainer renderStrategy()
-	{
-		UIContainer result = new StrategyPanel(m_game);
-		return result;
-	}
-
-	private UIContainer renderAccountInfo()
-	{
-		UIContainer result = new AccountInfoPanel(m_game);
-		return result;
-	}
-
-	private UIContainer renderAboutUs()
-	{
-		UIContainer result = new AboutUsPanel(m_game);
-		return result;
-	}
-
-	private UIContainer renderSystemSetting()
-	{
-		UIContainer result = new SystemSettingPanel(m_game);
-		return result;
-	}
-
 	private UIContainer renderPlacement()
 	{
-		UIContainer result = new PlacementPanel(m_game);
-		PlacementPanel placementPanel = (object)result as PlacementPanel;
+		PlacementPanel placementPanel = new PlacementPanel(m_game);
 		// The placement panel is the fallback for any tab index without a case above, shown with a
 		// localized text.
 		placementPanel.setText(Localization.getString("TXT_LABEL_KEEP_EXPECT"));
-		return result;
+		return placementPanel;
 	}
 
 	private bool isOverLayerEmpty()
